Several view-element tests in the TextType fixture report the wrong failure when the code under test changes shape. The success test for CreatePropertyViewElement converts its result with a soft cast and then reads members straight away. If the factory ever returns a different element type, the test dies with a NullReferenceException instead of saying what went wrong. The same gap exists where nested value nodes are read without being checked first. These tests should fail with an assertion that names the real problem: wrong element type, missing value node, or missing binding flag.

In CreatePropertyViewElement_Sucess the result of CreatePropertyViewElement goes through `viewElement as MVCViewTextBox`, and the next line reads `textBox.Value`. The earlier `Assert.IsNotNull(viewElement)` only proves that something came back. If TextType ever returned another MVC element, say a text area or a wrapper, the `as` would give null and the test would stop with a NullReferenceException on `textBox.Value`. Someone reading that result would see a crash in the test instead of a message that the element type changed, and that is exactly what the test exists to catch.

I replace the soft cast with `Assert.IsInstanceOf<MVCViewTextBox>(viewElement)` followed by a hard cast. The fixture already uses NUnit 2.x features such as TestFixtureSetUp and Assert.IsNotNullOrEmpty, and IsInstanceOf belongs to the same framework, so I need no new import. I keep the existing IsNotNull. IsInstanceOf would also reject null, but the separate check gives a clearer message when nothing comes back at all. A hard cast with no assertion would be shorter, but it would still throw an InvalidCastException rather than a proper assertion failure, so the assertion is the better choice.

The same test ends with `Assert.IsTrue(textBox.AvoidValueBinding.Value.Value)`. That is two dereferences in a row, and each can fail for a reason that has nothing to do with the flag being false. If AvoidValueBinding itself is null, the test throws NullReferenceException. Its `.Value` is probably a nullable bool, given the trailing `.Value`, or possibly another node. If it holds no value, reading `.Value` throws InvalidOperationException or NullReferenceException. I add `Assert.IsNotNull(textBox.AvoidValueBinding)` and `Assert.IsNotNull(textBox.AvoidValueBinding.Value)` before the IsTrue. IsNotNull works in both cases: a boxed empty nullable is null, and so is a missing reference. The comment above those lines, about this path turning value binding off, stays true.

CreateMVCViewTextBox_KeyNotInLine_EmptyValue has the same weakness in a quieter form. It sets Name to "OtherKey", which has no entry in the seed line, and goes straight to `viewElement.Value.HasValue`. The comment says the intent is "a text box with no value instead of throwing". That contract has two parts: the element exists, and its value node exists but is empty. Today, a null element or a null Value node throws NullReferenceException. A careless reader might take that for the very "throwing" the test means to rule out, without noticing that the exception came from the test itself. I add IsNotNull for the element and for `viewElement.Value` ahead of the existing IsFalse, so each way of failing gets its own message.

Take CreatePropertyViewElement_Sucess with Name "TestKey" and the seed line whose value is "666". With a correct implementation, both the old and the new lines pass: the element is a text box, Value is "666", there is one OnChange trigger, and AvoidValueBinding is true. Now suppose a future change makes the factory return some other MVC element. The old lines throw NullReferenceException at `textBox.Value`. The new lines fail at IsInstanceOf with a message that names the expected type MVCViewTextBox.

For the KeyNotInLine case, with Name "OtherKey", suppose the implementation left the text box's Value node null. The old test would throw NullReferenceException. The new one fails at `Assert.IsNotNull(viewElement.Value)`, which states plainly that the node is missing. If the node exists and is empty, both versions pass, as they should.

I leave every existing assertion in place and loosen nothing. The changes only add checks or turn crashes into assertions. I also leave CreatePropertyBindedViewElement_Sucess alone. It hands the element to PropertyTypeBaseAsserts, which probably does its own null checks, and duplicating them here would add noise. The shared fixture state and the seed model are also untouched, since nothing in this problem depends on them.

What these tests pin down after the change is the element type CreatePropertyViewElement returns and the presence of the binding flag. They also pin down the presence of a value node even when no line entry matches the property name. A regression in any of these now shows up as a named assertion failure, not an unexplained exception.

@@ -135,7 +135,10 @@
 
             Assert.IsNotNull(viewElement);
 
-            var textBox = viewElement as MVCViewTextBox;
+            // A different element type must fail here with a clear message, not later with a
+            // NullReferenceException from a soft cast.
+            Assert.IsInstanceOf<MVCViewTextBox>(viewElement);
+            var textBox = (MVCViewTextBox)viewElement;
 
             // Check Value.
             Assert.IsNotNull(textBox.Value);
@@ -150,6 +153,8 @@
 
             // This path turns value binding off, unlike the bound element shown in the widget
             // tests.
+            Assert.IsNotNull(textBox.AvoidValueBinding);
+            Assert.IsNotNull(textBox.AvoidValueBinding.Value);
             Assert.IsTrue(textBox.AvoidValueBinding.Value.Value);
         }
 
@@ -223,6 +228,9 @@
 
             var viewElement = this.TextProperty.CreateMVCViewTextBox(this.CreateBusinessItemLineModel(), null, this.Ctrl);
 
+            Assert.IsNotNull(viewElement);
+            // The value node itself must exist; only its content is empty.
+            Assert.IsNotNull(viewElement.Value);
             Assert.IsFalse(viewElement.Value.HasValue);
         }
     }
